The out-stock reservation lookup applies the same rules in more than one place. The rule for loading bill identities, including the extra row for a blank entry id, is written twice, and only one copy skips repeated bills. The three order forms that make us follow the supply chain are listed separately in each step, and the first check misses a form id that comes back with padding spaces. Please make both steps share one set of rules, load each bill identity only once, and ignore padding in that check. The links returned should otherwise stay the same.

The out-stock lookup works in two steps. GetAllRelationLinkViewByOutStock loads the input bills into a temp table and decides whether the supply chain has to be followed. GetReserveLinkIdByTreeFromSrcDemand then reloads the same temp table with the sources it was handed and does the following. Both steps need to know how a bill identity becomes a row, and which supply forms count as roots. Today each step carries its own answer to both questions.

The loading code shows the drift most clearly. Both loops write FFormId, FInterId and FEntryId, and both write a second row with a single space when the entry id is blank. The second loop also keeps a list of keys and skips a source it has already seen. The first loop has no such check, so a bill that appears twice in the input is written twice.

Take an input holding F, 100 and an empty entry id, twice over. Under the present first loop, each occurrence writes an empty-entry row and a single-space row, so the table ends up with four rows where two are distinct. The second loop, given the same pair, recognises the repeated key and writes two rows. The outcome therefore depends on which step does the loading, although the temp table serves the same purpose in both.

The second loop is not fully tidy either. It compares the identity as it arrives, not the row that is finally written. Given F, 100 with an empty entry and F, 100 with a single space, the two keys differ, and each item writes its own row plus a single-space row. That gives four rows, three of them identical. Even one item whose entry is already a single space produces two equal rows, since a space counts as blank. I want the check to sit on the row itself, so each of these inputs gives only its distinct rows: two in the first case and one in the second.

I don't expect the duplicates to change the links that come back today. The second query visibly combines its branches with UNION, and the first one probably collapses repeats in the same way. What they cost is extra rows in the bulk insert and in every join against the temp table. The larger cost is for the next person who changes the blank-entry rule and fixes only one of the two loops.

So I move the loading into one helper that builds the memory table from any sequence of bills, with a small companion that writes a single row. Each caller still checks the row count and does its own bulk insert. That boundary matters, because the second step has to empty the temp table before refilling it and the first step does not. Putting the insert inside the helper would need a flag to tell the two apart, which would be worse than what it replaces.

For the identity check I use a set of tuples made of form, header id and entry id, rather than the formatted string the second loop builds. A tuple keeps a null entry distinct from an empty one, whereas formatting turns both into the same text. That matters for the first step, which receives bills from outside. If a null entry came first and an empty one followed, a formatted key would drop the empty row, and links stored with an empty entry id could be missed. The tuple also spares me any thought about separators inside ids. It replaces a growing list search with a hash lookup as well.

The row order stays that of the input: for each bill, its own row first, then the single-space one if the entry is blank. Only later repeats disappear. Comparison stays exact, as it is in the string list, so two identities differing only in letter case still produce separate rows and any folding is left to the database. Values are written just as they are supplied.

The forms have the same problem in another shape. PLN_PLANORDER, PRD_MO and SUB_SUBREQORDER are listed as a local set in the first method, as another local set in the second, and as literals in the IN clause of the query between them. If a fourth form were added to the first set alone, the following step would start, but the query would not fetch links whose parent is that form, and the chain would quietly stop short. Nothing in the code would point at the missing place.

I replace all three with one static set and a quoted list derived from it for the IN clause. The set takes the name the second method already uses locally, so the lookups there pick it up once the local declaration goes. The list must be declared after the set, because static fields initialise in textual order, and I note that beside it. The values are fixed identifiers from our own code, so joining them into the query text gives the same condition as the literals did.

The third difference is the gate itself. It asks whether the set contains supplyFormId exactly as the reader returned it. If the column comes back as PRD_MO with a trailing space, the present lookup answers no, haveRootSoruce stays false, and the chain isn't followed for that row. The following step probably strips padding before its own comparisons, so the two steps can disagree about the same value. Trimming inside the check gives PRD_MO and a yes. An unpadded value behaves as before, and an empty string still matches nothing.

That trim is the one place where a caller may see a different result: with padded form ids, links further up the chain can now be returned where only the direct ones were before. I think that is the intended behaviour, since the gate exists to notice exactly these forms. OutStockDataClassifyAction reads its links through this method, so it benefits without being touched. Both public and private signatures stay as they are.

I considered having the second method reuse the first one's loaded table, but the two hold different bills: the input in one case, the collected link sources in the other. What they share is the rule, not the data. I also considered leaving the loops alone and merely adding a key check to the first, but that would make the copies longer and still leave two versions of the single-space rule to maintain. A shared builder is the smallest shape that removes the chance of drift.

Tests should pin the row rule first: a repeated blank-entry bill gives two rows, a bill whose entry is a single space gives one, an ordinary entry such as 7 gives one, and a null entry followed by an empty one keeps both of those plus a single space. Then a lookup whose demand link is supplied by each of the three forms should still follow the chain, and one with a padded form id should now do so too. Finally, a lookup with the same bill passed twice should return the same links as with it passed once.

@@ -248,9 +248,8 @@
 
 			#region 获取关联数据
 			List<OriBillInfo> supplyBillInfo = new List<OriBillInfo>();
-			// Supply form ids that, when found on a demand-side link of an input bill, trigger the
-			// tree walk in GetReserveLinkIdByTreeFromSrcDemand.
-			HashSet<string> haveRootFormIds = new HashSet<string>() { "PLN_PLANORDER", "PRD_MO", "SUB_SUBREQORDER" };
+			// Set when a demand-side link of an input bill is supplied by one of rootFormIds; it
+			// triggers the tree walk in GetReserveLinkIdByTreeFromSrcDemand.
 			bool haveRootSoruce = false;
 			#endregion
 			using (SessionScope sessionSope = new SessionScope())
@@ -258,31 +257,7 @@
                 #region 先查找额外关联数据
                 string tableDef = "(FFormId varchar(36), FInterId varchar(36),FEntryId varchar(36))";
                 string tempTableName = DBUtils.CreateSessionTemplateTable(this.Context, "TM_PLN_RESERVEQUERY", tableDef);
-                DataTable tempTable = AppServiceContext.Utils.CreateReserveMemTable(tempTableName);
-                foreach (OriBillInfo item in srcBillInfo)
-                {
-                    DataRow row;
-                    row = tempTable.NewRow();
-                    row.BeginEdit();
-                    row["FFormId"] = item.FormID;
-                    row["FInterId"] = item.InterID;
-                    row["FEntryId"] = item.EntryID;
-                    row.EndEdit();
-                    tempTable.Rows.Add(row);
-                    // A bill without an entry id gets a second row with a single-space entry id,
-                    // so it matches links stored with either value. For example, ("F","100","")
-                    // inserts both ("F","100","") and ("F","100"," ").
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
-                    {
-                        row = tempTable.NewRow();
-                        row.BeginEdit();
-                        row["FFormId"] = item.FormID;
-                        row["FInterId"] = item.InterID;
-                        row["FEntryId"] = " ";
-                        row.EndEdit();
-                        tempTable.Rows.Add(row);
-                    }
-                }
+                DataTable tempTable = this.CreateBillIdentityTable(tempTableName, srcBillInfo);
                 if (tempTable.Rows.Count > 0)
                 {
                     DBUtils.BulkInserts(this.Context, tempTable);
@@ -324,7 +299,7 @@
                         // link source is collected alongside its id and becomes the walk's
                         // starting source.
                         rerseveLinkIds.Add(rlId);//收集额外的关联信息
-                        if (haveRootFormIds.Contains(supplyFormId))
+                        if (rootFormIds.Contains(supplyFormId.Trim()))
                         {
                             haveRootSoruce = true;
                         }
@@ -354,6 +329,56 @@
 		}
 
 		/// <summary>
+		/// Supply forms whose own links the out-stock path follows. The check that starts the tree
+		/// walk, the walk's query and the walk itself all read this one set.
+		/// </summary>
+		private static readonly HashSet<string> rootFormIds = new HashSet<string>() { "PRD_MO", "SUB_SUBREQORDER", "PLN_PLANORDER" };
+
+		/// <summary>
+		/// rootFormIds as a quoted, comma-separated list for an SQL IN clause. Keep it declared
+		/// after rootFormIds: static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly string rootFormIdInList = "'" + string.Join("','", rootFormIds) + "'";
+
+		/// <summary>
+		/// Builds the in-memory rows for a bill temp table, each distinct identity once. A bill
+		/// without an entry id also gets a row with a single-space entry id, so it matches links
+		/// stored with either value. For example, ("F","100","") gives both ("F","100","") and
+		/// ("F","100"," "). The caller does the bulk insert.
+		/// </summary>
+		private DataTable CreateBillIdentityTable(string tempTableName, IEnumerable<OriBillInfo> billInfos)
+		{
+			DataTable billTable = AppServiceContext.Utils.CreateReserveMemTable(tempTableName);
+			var addedKeys = new HashSet<Tuple<string, string, string>>();
+			foreach (OriBillInfo billInfo in billInfos)
+			{
+				this.AddBillIdentityRow(billTable, addedKeys, billInfo, billInfo.EntryID);
+				if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billInfo.EntryID))
+				{
+					this.AddBillIdentityRow(billTable, addedKeys, billInfo, " ");
+				}
+			}
+			return billTable;
+		}
+
+		/// <summary>
+		/// Adds one row for the bill with the given entry id, unless addedKeys already holds it.
+		/// </summary>
+		private void AddBillIdentityRow(DataTable billTable, HashSet<Tuple<string, string, string>> addedKeys, OriBillInfo billInfo, string entryId)
+		{
+			// A tuple keeps a null entry id apart from an empty one; a formatted key would not.
+			if (!addedKeys.Add(Tuple.Create(billInfo.FormID, billInfo.InterID, entryId)))
+				return;
+			DataRow row = billTable.NewRow();
+			row.BeginEdit();
+			row["FFormId"] = billInfo.FormID;
+			row["FInterId"] = billInfo.InterID;
+			row["FEntryId"] = entryId;
+			row.EndEdit();
+			billTable.Rows.Add(row);
+		}
+
+		/// <summary>
 		/// 获取关联源头需求关联树下的依赖关联的关联ID
 		/// </summary>
 		private List<long> GetReserveLinkIdByTreeFromSrcDemand(List<long> lstRootReserveId, List<OriBillInfo> lstSrcBillInfo, string tempTableName)
@@ -367,38 +392,7 @@
 			// Root ids go into their own temp table so that the query below can fetch the root
 			// links' entries by a join.
 			string tempFidTab = MFGCommonUtil.CreateScopeTempTableForIndex(Context, emptySrcRlIds.ToArray(), "TM_MFG_FID");
-			DataTable dtTemp = AppServiceContext.Utils.CreateReserveMemTable(tempTableName);//插入临时表的数据集
-			// Deduplicates sources by a "form||inter||entry" key before they are inserted; blank
-			// entry ids again get an extra single-space row.
-			List<string> haveKey = new List<string>();
-			string temKey;
-			DataRow row;
-			foreach (var item in lstSrcBillInfo)
-			{
-
-				temKey = string.Format(srcFormatCp, item.FormID, item.InterID, item.EntryID);
-				if (!haveKey.Contains(temKey))
-				{
-					haveKey.Add(temKey);
-					row = dtTemp.NewRow();
-					row.BeginEdit();
-					row["FFormId"] = item.FormID;
-					row["FInterId"] = item.InterID;
-					row["FEntryId"] = item.EntryID;
-					row.EndEdit();
-					dtTemp.Rows.Add(row);
-					if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
-					{
-						row = dtTemp.NewRow();
-						row.BeginEdit();
-						row["FFormId"] = item.FormID;
-						row["FInterId"] = item.InterID;
-						row["FEntryId"] = " ";
-						row.EndEdit();
-						dtTemp.Rows.Add(row);
-					}
-				}
-			}
+			DataTable dtTemp = this.CreateBillIdentityTable(tempTableName, lstSrcBillInfo);//插入临时表的数据集
 			if (dtTemp.Rows.Count > 0)
 			{
 				// tempTableName still holds the caller's bill rows, so it is emptied first,
@@ -424,7 +418,7 @@
 FROM {this.TABLE_PLN_RESERVELINK} T0 
 INNER JOIN {this.TABLE_PLN_RESERVELINKENTRY} T1 ON T1.FID=T0.FID 
 INNER JOIN {tempTableName} T2 ON T0.FSRCFORMID=T2.FFORMID AND T0.FSRCINTERID=T2.FINTERID AND T0.FSRCENTRYID=T2.FENTRYID
-WHERE  T0.FPARENTFORMID IN('PRD_MO','SUB_SUBREQORDER','PLN_PLANORDER') 
+WHERE  T0.FPARENTFORMID IN({rootFormIdInList}) 
 UNION  
 SELECT T0.FID, T0.FPARENTFORMID, T0.FPARENTINTERID, T0.FPARENTENTRYID, T1.FSUPPLYFORMID, T1.FSUPPLYINTERID, T1.FSUPPLYENTRYID ,T0.FSRCFORMID, T0.FSRCINTERID, T0.FSRCENTRYID
 FROM {this.TABLE_PLN_RESERVELINK} T0 
@@ -447,7 +441,6 @@
 			Dictionary<string, List<DynamicObject>> infoGroups = new Dictionary<string, List<DynamicObject>>();
 			Queue<string> qurSrcKeys = new Queue<string>();
 			HashSet<string> chsrcRowkeys = new HashSet<string>();
-			var rootFormIds = new HashSet<string>() { "PRD_MO", "SUB_SUBREQORDER", "PLN_PLANORDER" };
 
 			foreach (var item in dos)
 			{
